A legend's style tells its owner about every property assignment, even when nothing changes. Setting a colour to its current value, or setting Padding to 0 twice (both stored as 1), still raises a notification each time. Applying a whole theme also raises one notification per property. Each of these presumably makes the legend re-measure and redraw.

The style should report a property only when its stored value really changes. Callers should also be able to group several changes, so that each changed property is reported once, after all of them have been applied.

Today every setter in LegendStyle follows the same shape. It writes the backing field and then calls OnPropertyChanged with the property's name. The header comment says so openly: the event fires on every assignment, even when the new value equals the old one. The only subscriber I know of is Legend. It attaches Style_PropertyChanged when its style is set and detaches it when the style is replaced. Legend's size calculation reads Padding, LineLength, BorderThickness and Font, so each notification probably triggers a fresh measurement and a repaint of the chart.

There are two separate costs. The first is redundant notifications. If a settings dialog writes back all the values it shows, or code sets BorderVisible = false on a style where it is already false, the legend still hears about it. The clamped properties make this worse. With padding at 3, setting Padding = 0 stores 1 and fires, which is correct. Setting Padding = 0 again stores 1 again and fires again, though nothing observable has changed. LineLength behaves the same way: assigning 30 to a style whose line length is already 30 raises "LineLength" for no reason.

The second cost is that a theme touches many properties at once. Switching font, fore colour, back colour, border colour, border thickness and border visibility produces six notifications and six rounds of layout work. The intermediate states are meaningless: a white legend with a dark border but the old font is never what the caller wants to see.

For the first problem, each setter should compare before it notifies. The colours use Color's equality operator, the float uses ==, and the bool and ints compare directly. Color's equality also compares whether a colour is named, so Color.Black and an unnamed colour with the same ARGB count as different. That costs at most one extra notification and never hides a real change, so I accept it rather than compare ARGB values, which would let the stored value change silently.

Font needs more care. Font overrides Equals to compare family, size, style and unit, so object.Equals(this.font, value) is a good test of whether the legend will look different. But I still have to store the new reference even when it compares equal. Suppose a caller assigns an equal font and then disposes the one they passed earlier. If the style had kept the old instance, the legend would later draw with a disposed font. So the Font setter always stores the value and only raises the event when the two are not equal. object.Equals also copes with a null on either side, so a null assignment is stored as it is today and still notifies when it replaces a real font.

For Padding and LineLength, the comparison has to use the clamped value, not the raw argument. The setter works out the value it would store first: 1 for anything below 1 in Padding, 10 for anything below 10 in LineLength. It returns early if that value equals the current field. Otherwise it stores the value and notifies. The clamping itself is unchanged: 0 and -5 still give a padding of 1, 4 still gives a line length of 10, and 25 still keeps 25. The inline comments now also say that the event depends on a real change. The LineLength setter wrote lineLength without this., unlike every other setter, and the restructured setter uses this. consistently.

For the second problem, the style gains a pair of public methods, BeginUpdate and EndUpdate. Callers have to call them by name. Between them, setters still write their fields immediately, so a getter always returns the current value. Only the notification is held back. I keep a nesting depth rather than a flag. Then a helper that wraps its own changes in a batch can be called from inside a caller's batch, and nothing is released until the outermost EndUpdate.

I put the holding-back logic inside OnPropertyChanged itself rather than in a new private helper that only the setters call. OnPropertyChanged is protected, so a derived style with extra properties probably calls it directly. Routing it through the batch means such subclasses join in without any change. The code that actually fires the event moves into a private RaisePropertyChanged. It keeps the existing pattern of copying the delegate to a local before the null check, and the comment explaining that moves with it. While a batch is open, OnPropertyChanged appends the name to a list if it is not already there. The list therefore records each changed property once, in the order it first changed.

I considered raising a single event with an empty property name at the end of a batch, the usual "everything changed" convention. I rejected it. Legend's handler may well switch on the name, and today it never receives an empty string, so that would be a behaviour change for the existing subscriber. Replaying the real names keeps every notification something the handler already understands, only fewer of them.

EndUpdate throws InvalidOperationException when no batch is open. An unmatched EndUpdate is a caller bug, and ignoring it silently would leave later batching out of balance. This needs a using for System, and the pending list needs System.Collections.Generic, so both imports join the existing ones. When the depth reaches zero, EndUpdate copies the pending names to an array, clears the list, and only then raises the events. A handler that reacts by changing the style again is therefore reported through the normal immediate path and does not mutate the list being walked. If a handler throws, the remaining names from that batch are lost. That matches how a throwing handler behaves for ordinary assignments today, so I do not add special handling.

One edge case deserves a sentence in the reasoning, if not in code. Inside a batch, a property changed from 3 to 5 and back to 3 is still reported, because it did change at some point. I do not snapshot the original values to detect this. The handler reads the current value anyway, so the worst outcome is one redundant layout. The constructor still assigns fields directly and raises nothing, and a fresh style starts with an empty pending list and a depth of zero.

Two examples. Take a default style with padding 3 and a subscribed handler. Under the present lines, Padding = 3 raises "Padding" once, and Padding = 0 followed by Padding = -2 raises it twice with a final padding of 1. Under the new lines, Padding = 3 raises nothing, and the 0 then -2 sequence raises "Padding" once, for the move from 3 to 1. The second assignment clamps to the 1 already stored. Now take BeginUpdate, then ForeColor = Color.Red, BackColor = Color.White (already white), ForeColor = Color.Blue, then EndUpdate. This raises exactly one event, "ForeColor", after EndUpdate, and the handler reads Blue.

Tests should pin these down. Assigning an equal value raises nothing for each property. Clamped duplicates are silent. An equal but distinct Font replaces the stored reference without raising an event. A batch reports each changed name once, in first-change order, and only at the outermost EndUpdate. An unmatched EndUpdate throws. The existing use that builds a style with an object initializer and a 24-point Arial font keeps working, because that font differs from the default and is stored as before.

@@ -1,13 +1,17 @@
 /*
  * Holds the look of a chart legend: font, text, background and border colours, border thickness
- * and visibility, padding and line length. Each setter stores its value and then raises
- * PropertyChanged with that property's name. The event fires on every assignment, even when the
- * new value equals the old one. Padding and LineLength clamp values below their minimums. The
+ * and visibility, padding and line length. Each setter stores its value and raises
+ * PropertyChanged with that property's name only when the stored value actually changes, so
+ * assigning the current value again stays silent. Changes made between BeginUpdate and EndUpdate
+ * are stored at once but reported together, once per changed property, when the outermost
+ * EndUpdate runs. Padding and LineLength clamp values below their minimums. The
  * constructor sets the colour, border and font defaults, while padding and line length take theirs
  * from the field initializers.
  */
 namespace Chart2DLib
 {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.ComponentModel;
     public class LegendStyle : INotifyPropertyChanged
@@ -26,8 +30,19 @@
         private int lineLength = 30;
 
         /// <summary>
+        /// Nesting depth of BeginUpdate calls; notifications are held while it is above zero.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Names of properties that changed during a batch, in the order they first changed.
+        /// </summary>
+        private readonly List<string> pendingChanges = new List<string>();
+
+        /// <summary>
         /// Raised only after the backing field is updated, so a handler that reads the property
-        /// sees the new value.
+        /// sees the new value. Inside a BeginUpdate/EndUpdate batch it is raised when the
+        /// outermost EndUpdate runs.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -39,8 +54,14 @@
             }
             set
             {
+                // The new reference is always kept, so a caller may dispose the font it replaced,
+                // but an equal font does not count as a change.
+                bool changed = !object.Equals(this.font, value);
                 this.font = value;
-                this.OnPropertyChanged("Font");
+                if (changed)
+                {
+                    this.OnPropertyChanged("Font");
+                }
             }
         }
 
@@ -52,6 +73,10 @@
             }
             set
             {
+                if (this.foreColor == value)
+                {
+                    return;
+                }
                 this.foreColor = value;
                 this.OnPropertyChanged("ForeColor");
             }
@@ -65,6 +90,10 @@
             }
             set
             {
+                if (this.backColor == value)
+                {
+                    return;
+                }
                 this.backColor = value;
                 this.OnPropertyChanged("BackColor");
             }
@@ -78,6 +107,10 @@
             }
             set
             {
+                if (this.borderColor == value)
+                {
+                    return;
+                }
                 this.borderColor = value;
                 this.OnPropertyChanged("BorderColor");
             }
@@ -91,6 +124,10 @@
             }
             set
             {
+                if (this.borderThickness == value)
+                {
+                    return;
+                }
                 this.borderThickness = value;
                 this.OnPropertyChanged("BorderThickness");
             }
@@ -104,6 +141,10 @@
             }
             set
             {
+                if (this.borderVisible == value)
+                {
+                    return;
+                }
                 this.borderVisible = value;
                 this.OnPropertyChanged("BorderVisible");
             }
@@ -117,13 +158,14 @@
             }
             set
             {
-                this.padding = value;
                 // Values below 1 are stored as 1, so 0 or -5 both give a padding of 1. The event
-                // still fires with "Padding" afterwards.
-                if (value < 1)
-                {
-                    this.padding = 1;
-                }
+                // fires with "Padding" only when the stored padding actually changes.
+                int newPadding = value < 1 ? 1 : value;
+                if (newPadding == this.padding)
+                {
+                    return;
+                }
+                this.padding = newPadding;
                 this.OnPropertyChanged("Padding");
             }
         }
@@ -136,13 +178,14 @@
             }
             set
             {
-                lineLength = value;
                 // Values below 10 are stored as 10, so setting 4 gives a line length of 10, and
-                // setting 25 keeps 25.
-                if (value < 10)
-                {
-                    this.lineLength = 10;
-                }
+                // setting 25 keeps 25. The event fires only when the stored length changes.
+                int newLineLength = value < 10 ? 10 : value;
+                if (newLineLength == this.lineLength)
+                {
+                    return;
+                }
+                this.lineLength = newLineLength;
                 this.OnPropertyChanged("LineLength");
             }
         }
@@ -159,10 +202,62 @@
         }
 
         /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, property changes are stored at
+        /// once but PropertyChanged is held back. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends, PropertyChanged is
+        /// raised once for every property that changed during the batch, in the order the
+        /// properties first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+            // Copy and clear first, so a handler that changes the style again is reported on its own.
+            string[] names = this.pendingChanges.ToArray();
+            this.pendingChanges.Clear();
+            foreach (string name in names)
+            {
+                this.RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of the named property. Inside a BeginUpdate/EndUpdate batch the name
+        /// is held and reported once when the outermost EndUpdate runs; otherwise the event is
+        /// raised at once.
+        /// </summary>
+        protected void OnPropertyChanged(string name)
+        {
+            if (this.updateDepth > 0)
+            {
+                if (!this.pendingChanges.Contains(name))
+                {
+                    this.pendingChanges.Add(name);
+                }
+                return;
+            }
+            this.RaisePropertyChanged(name);
+        }
+
+        /// <summary>
         /// The delegate is copied to a local before the null check. A handler removed on another
         /// thread between the check and the call then cannot turn the invocation into a null call.
         /// </summary>
-        protected void OnPropertyChanged(string name)
+        private void RaisePropertyChanged(string name)
         {
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
